The pallet and inventory CSV headers are only available as individual names. Every screen that offers grouping or summary by column has to hard-code its own list of grouping columns. I want one shared, ordered list of summary-capable columns per CSV type, so those lists stay consistent.

The class holds one `static readonly string` per column header, grouped by CSV or Excel source, with only the inventory and pallet CSV groups wrapped in regions. Nothing in it says which of those columns are meaningful as grouping keys. The main form's summary combo box currently adds `COLNM_Pallet_PalletType`, `COLNM_Pallet_Area` and `COLNM_Pallet_Place` one at a time. Any inventory summary would have to assemble a similar list by hand, and these lists can drift apart from each other and from the headers.

I want each region to carry a named, ordered array of its categorical columns. One option is a full ordered header array per CSV, but the existing callers don't consume the headers that way. They also leave out some columns (for example `Type2` and `Val` for product records), so committing to a full column order here would be guesswork. A list of summary keys matches what callers actually need. It is built only from the existing constants, so the text cannot diverge. I use a plain `string[]` because that is what a combo box's `AddRange` or a loop over `Items.Add` takes directly.

Static field initializers run in textual order. Each array must therefore sit after the constants it references, or the elements would be null at first access. Placing each array at the end of its region, just before `#endregion`, guarantees that order. For pallets the array keeps the order the form already uses: type, area, place. For inventory I pick the categorical columns: 種類, 分類, 銘柄, ステータス, エリア, 場所, 得意先 and 品名. I leave out counts, dates, prices and IDs, which are not useful grouping keys. No existing constant changes, so every current reference keeps compiling and returns the same string.

Today there is no way to ask for the pallet summary keys as a unit. After the change, `COLNMS_Pallet_Summary` yields {"パレット種別", "エリア", "場所"}, exactly what the form adds now. `COLNMS_Zaiko_Summary[4]` is "エリア". A test should pin the contents and order of both arrays and assert that no element is null, which also catches a future reordering that breaks initialization order.

@@ -131,6 +131,19 @@
         /// <summary>在庫CSVの機械列名</summary>
         public static readonly string COLNM_Zaiko_Machine = "機械";
 
+        /// <summary>在庫CSVで集計キーに使える列名一覧</summary>
+        public static readonly string[] COLNMS_Zaiko_Summary = new string[]
+        {
+            COLNM_Zaiko_Kind,
+            COLNM_Zaiko_Class,
+            COLNM_Zaiko_Brand,
+            COLNM_Zaiko_Status,
+            COLNM_Zaiko_Area,
+            COLNM_Zaiko_Place,
+            COLNM_Zaiko_Customer,
+            COLNM_Zaiko_ItemNm,
+        };
+
         #endregion
 
         #region パレットCSV列ヘッダー
@@ -152,6 +165,14 @@
         /// <summary>パレットCSVの更新日列名</summary>
         public static readonly string COLNM_Pallet_UpdateDate = "更新日";
 
+        /// <summary>パレットCSVで集計キーに使える列名一覧</summary>
+        public static readonly string[] COLNMS_Pallet_Summary = new string[]
+        {
+            COLNM_Pallet_PalletType,
+            COLNM_Pallet_Area,
+            COLNM_Pallet_Place,
+        };
+
         #endregion
 
     }
